When a dropdown field in an account's ".edit" file is blank, missing or not a number, the profile screen breaks. `int.Parse` throws inside `Start`, so every field after it stays unfilled and the component never disables itself. Older or partly saved accounts hit this easily.

Separately, in display mode a blank or missing twitter or instagram handle still becomes a link that holds only the app scheme. Tapping it opens no account at all.

Such values should leave the affected control as the scene set it up, and loading should carry on normally.

Each flagged field in `Start` reopens the account's ".edit" file, skips to its line and pushes the value into the shared control. Four of the fields, type, style, localidad and honorary, hold a dropdown index, and each ends with `dropdown.value = int.Parse(line);`. The comment on the type block already admits the trouble. `int.Parse` throws on non-numeric text, and it also throws when the file ends early, because `ReadLine` then returns null. So a stored value that is merely absent is treated as fatal.

The cost of that exception is larger than the one field. `Start` is a single method that walks the flags in order. Once an exception escapes, nothing after the failing block runs. The header comment says the component disables itself as its last step, so that step is skipped too. One blank line in the file therefore leaves a dropdown at whatever it was, and any later field bound to the same component goes unread.

How does a blank or short line get there? Probably an account that was saved before all fields were filled in, or a value that was never chosen. Either way it is ordinary stored data, not corruption, and the reader should cope with it.

The fix I want for the dropdowns is to attempt the parse and only assign when it succeeds. `int.TryParse` is in the standard library and returns false for null, for an empty string and for non-numeric text. A single call covers both failure modes the existing comment names. When it fails, the dropdown keeps the value the scene gave it, and execution moves on to the next block.

Unity's `Dropdown` clamps values outside its option range by itself, so a numeric but out-of-range index needs no extra handling. That case never threw and it keeps working as it does now.

I considered wrapping the whole body of `Start` in one try/catch instead. That would still lose every field after the failing one, and it would swallow genuine problems like a missing account file. The comment above the first `File.OpenText` call deliberately describes that missing-file case as stopping `Start`. Handling the bad value at the point where it is read is narrower and keeps that documented behaviour intact. `File.OpenText` on a missing file still throws exactly as before.

The file targets the older C# that Unity scripts of this style compile against. I declare `int value;` before the `TryParse` call rather than inline in the `out` argument. Each declaration lives inside its own `if (type)`, `if (style)` and similar block, so the same local name in sibling scopes does not clash. The inner `if` uses the brace-on-its-own-line style that the soundEquip and soundTec branches already use.

The twitter and instagram blocks have a related gap in display mode. They build `url.URL` as `"twitter://user?screen_name=" + link` and `"instagram://user?username=" + link`. When the handle line is blank, `link` is the empty string. When the file is too short, it is null, and string concatenation treats null as empty. Both cases give a URL that is just the scheme and query key, a link that looks valid but points at no account.

I guard those two assignments with `!string.IsNullOrEmpty(link)`. When there is no handle, `url.URL` is left alone. In edit mode nothing changes: `text.text = link` still shows the raw value, blank or not, because an empty input box is a correct way to show an unset handle.

I limit the link handling to twitter and instagram on purpose. Video, facebook and google assign `link` to `url.URL` directly, so a blank line there yields an empty or null URL. That already means "no link" rather than a misleading half-built one. Those branches have no prefix that can turn nothing into something.

A handle made only of spaces still passes `IsNullOrEmpty` and still produces a link. I leave that alone, because the stored text is then a non-empty value the user typed. Trimming it would change what counts as a saved handle.

Take an example ".edit" file whose first three lines are "Los Rayos", "" and "4". A component with `style` set reads line index 2, gets "4", and ends with `dropdown.value` equal to 4, exactly as before. That is the value the existing test expects. A component with `type` set reads "" at index 1. Today `int.Parse("")` throws a FormatException and `Start` stops. With `TryParse` it returns false, the dropdown stays at its scene value, and `Start` runs on to its end. A file containing only "Los Rayos" behaves the same way for `type`, with the null case taking the same path.

For a twitter component with `edit` false and a blank line at index 11, the current code sets `url.URL` to "twitter://user?screen_name=". The new code leaves `url.URL` as configured. With "losrayos" on that line, both versions give "twitter://user?screen_name=losrayos". The instagram branch works the same way with its own prefix.

The comments need mending. The comment above the type parse describes the old throwing behaviour and must now say the dropdown keeps its value and the remaining fields are still read. The file's header comment should say that unusable dropdown lines and blank handles in display mode leave the control untouched instead of stopping `Start`.

Tests should pin down four things. A blank or non-numeric type line leaves the dropdown unchanged and no longer throws. A short file is handled the same way. A numeric style line still yields 4. A blank twitter handle in display mode leaves `url.URL` at its previous value, while a non-blank handle still gets the scheme prefix.

@@ -3,8 +3,9 @@
  * Start reads the account name from Local\CurrentAccount. For each field flag that is set, it
  * reopens that account's ".edit" file, skips to the field's line and writes the value into the
  * shared InputField, Dropdown, Toggle or OpenURL reference. The edit flag decides whether the
- * value goes to an editable control or to display text and a link. The component then disables
- * itself.
+ * value goes to an editable control or to display text and a link. A dropdown line that is missing
+ * or not a number, and a missing or blank twitter or instagram handle in display mode, leave the
+ * control as the scene set it up instead of stopping Start. The component then disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +63,14 @@
             reader1.ReadLine();
             string line = reader1.ReadLine();
             reader1.Close();
-            // The stored line is a dropdown index. int.Parse throws on non-numeric text, and it
-            // also throws when the file ends before this line, because ReadLine then returns null.
-            dropdown.value = int.Parse(line);
+            // The stored line is a dropdown index. When it is not a number, or the file ends before
+            // this line so ReadLine returns null, the dropdown keeps its current value and the
+            // remaining fields are still read.
+            int value;
+            if (int.TryParse(line, out value))
+            {
+                dropdown.value = value;
+            }
         }
 
         if (style) {
@@ -73,7 +79,11 @@
             reader1.ReadLine();
             string line = reader1.ReadLine();
             reader1.Close();
-            dropdown.value = int.Parse(line);
+            int value;
+            if (int.TryParse(line, out value))
+            {
+                dropdown.value = value;
+            }
         }
 
         if (localidad) {
@@ -83,7 +93,11 @@
             reader1.ReadLine();
             string line = reader1.ReadLine();
             reader1.Close();
-            dropdown.value = int.Parse(line);
+            int value;
+            if (int.TryParse(line, out value))
+            {
+                dropdown.value = value;
+            }
         }
 
         if (contactEmail) {
@@ -105,7 +119,11 @@
             reader1.ReadLine();
             string line = reader1.ReadLine();
             reader1.Close();
-            dropdown.value = int.Parse(line);
+            int value;
+            if (int.TryParse(line, out value))
+            {
+                dropdown.value = value;
+            }
         }
 
         if (soundEquip) {
@@ -272,7 +290,12 @@
             }
             else
             {
-                url.URL = "twitter://user?screen_name=" + link;
+                // A blank or missing handle would leave only the scheme and open no account, so
+                // the link keeps whatever the scene gave it.
+                if (!string.IsNullOrEmpty(link))
+                {
+                    url.URL = "twitter://user?screen_name=" + link;
+                }
             }
         }
 
@@ -298,7 +321,12 @@
             }
             else
             {
-                url.URL = "instagram://user?username=" + link;
+                // A blank or missing handle would leave only the scheme and open no account, so
+                // the link keeps whatever the scene gave it.
+                if (!string.IsNullOrEmpty(link))
+                {
+                    url.URL = "instagram://user?username=" + link;
+                }
             }
         }
 
